Whenever a model is added to or removed from the viewer, the model tree is rebuilt from scratch and comes back fully collapsed. Anyone who has opened a model's bone hierarchy, meshes or animations has to dig back down after every load, and deep skeletons make this tedious. The tree should stay as it was. Nodes that were open before a rebuild should be open again afterwards, wherever the same model, group or bone is still there. Selection of the given model, and the rest of the rebuild, should work as they do now.

`UpdateTree` clears `treeView.Nodes` and adds a fresh node for every model, with its "Bones", "Meshes" and "Animations" groups below it. New `TreeNode` objects start collapsed, so any expansion the user made is gone. The only state carried over is the `select` argument, which picks one root node. Callers use this after each load. That means every model added to the scene collapses the nodes of all the models already there.

The clean fix is to remember which nodes are expanded just before clearing, and to open the matching nodes once the new tree is built. I need a key that survives a rebuild. The node objects themselves do not survive, and tags are no good because the group nodes ("Bones", "Meshes", "Animations") carry no tag at all. `TreeNode.FullPath` fits: it is built from the node texts up to the root, for example "Dude\Bones\Root", and the rebuild recreates exactly those texts from the same model, bone, mesh and clip names. Paths for models that are gone simply find no match, and new models come in collapsed as before.

One catch is that `FullPath` throws when a node is not attached to a `TreeView`. So I read the paths from the old tree before `Clear`, and restore them only after every model has been added to `treeView.Nodes`, not while each branch is still being built. Both steps are a plain recursive walk over a `TreeNodeCollection`, and a `HashSet<string>` holds the paths. I walk the whole tree in both directions, not just the expanded branches. WinForms keeps a child's expanded flag while its parent is collapsed, so restoring it that way matches what the user would see on reopening the parent.

I also wrap the rebuild in `BeginUpdate`/`EndUpdate`. Clearing, refilling and then expanding many bone nodes one by one would otherwise repaint the control over and over, and the flicker gets worse now that nodes are expanded on purpose. The `select` handling stays where it is inside the loop, and `UpdateSelection` still runs at the end, after `EndUpdate`, so observers see the same selection and are told the same way as today.

An example. The tree holds model "Dude", and the user has expanded "Dude", "Dude\Bones" and the bone "Dude\Bones\Root". A second model "Car" is then loaded and `UpdateTree(car)` is called. Today the result is two collapsed roots with "Car" selected. With the change, "Dude", its "Bones" group and "Root" are open again, "Car" is collapsed and selected, and `SelectedModel` is still "Car". For a second example, the user removes "Dude" and calls `UpdateTree(null)`. Three paths are remembered but none match, so nothing is expanded, and the outcome is the same as today.

There are edge cases. Two models with the same name share paths, so expanding one will open the other after a rebuild. Since the tree already cannot tell them apart by name, I accept that. The same goes for a name containing the path separator. A node whose path matches but that has no children cannot really expand, which is harmless. The first call on an empty tree collects nothing. I update the doc comment on `UpdateTree` to say that expanded nodes are kept. No public member changes, so observers and the tab and timeline code are unaffected.

A test should load one model, expand its root and its "Bones" group, add a second model and call `UpdateTree` with it. It should then check that the first model's root and "Bones" nodes have `IsExpanded` true, that the new root does not, and that `SelectedModel` is the new model. A second case should remove the model and confirm that the rebuild leaves nothing expanded and nothing selected.

@@ -80,10 +80,15 @@
 
         /// <summary>
         /// Rebuilds the tree from Models after models were added or removed, and selects the
-        /// given model (or nothing).
+        /// given model (or nothing). Nodes that were expanded before stay expanded, as long as
+        /// a node with the same path is still in the tree.
         /// </summary>
         public void UpdateTree(ViewerModel select)
         {
+            HashSet<string> expanded = new HashSet<string>();
+            CollectExpanded(treeView.Nodes, expanded);
+
+            treeView.BeginUpdate();
             treeView.Nodes.Clear();
             foreach (ViewerModel model in models)
             {
@@ -108,6 +113,8 @@
                 if (model == select)
                     treeView.SelectedNode = node;
             }
+            RestoreExpanded(treeView.Nodes, expanded);
+            treeView.EndUpdate();
             UpdateSelection();
         }
 
@@ -117,6 +124,32 @@
             node.Tag = bone;
             foreach (Bone child in bone.Children)
                 AddBone(node, child);
+        }
+
+        /// <summary>
+        /// Remembers the full path of every expanded node below the given nodes.
+        /// </summary>
+        private static void CollectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    expanded.Add(node.FullPath);
+                CollectExpanded(node.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node below the given nodes whose full path was remembered.
+        /// </summary>
+        private static void RestoreExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expanded.Contains(node.FullPath))
+                    node.Expand();
+                RestoreExpanded(node.Nodes, expanded);
+            }
         }
 
         private void UpdateSelection()
